While the player stands inside a data-log trigger, the log window stays up, the mouse look is frozen, the weapon manager is off and the cursor is free. The only way out is to walk off the spot, so a player who has finished reading cannot look around or defend themselves where they stand. Let the player close the log from within the window, and optionally with a key chosen per log, with no key set by default. Closing should stop the audio and give the controls back at once. The log should stay closed until the player leaves and returns.

The log's visibility hangs on one fact today: OnGUI takes its drawing branch whenever withinDistance is true. That flag goes false in OnTriggerExit and, as the header says, the controls only come back on the first OnGUI pass after that. So the window is tied to the player's position, and nothing the player does inside the trigger can end it. With mouse look at zero and the weapon manager disabled, reading a log leaves the player exposed for as long as they stay on the spot.

The tempting short route is to clear withinDistance when the player closes the window. That does not hold, because OnTriggerStay keeps setting it while the player overlaps the trigger, so the window would be back within a physics step. It would also make the name untrue, since the player is still within distance. Being near the log and having dismissed it are two separate facts, so I keep a second private flag, logClosed, and let OnGUI draw only when the player is near and the log has not been closed.

The restore path is already right for this. The else branch in OnGUI runs when windowEnabled is true and enableControl is still false, and that guard makes EnableEverything run once. If the drawing condition fails because of logClosed instead of withinDistance, the same branch fires and does the same work: audio stopped, look, weapons and cursor returned. So closing only has to raise the flag. I prefer that to calling EnableEverything from the button handler, because there enableControl would remain false and the guard would run the restore a second time.

For the player's side, a button is the natural control, since the cursor is already free while the window is up. The scroll view starts at y 90 and is 155 high, so it ends at 245. A button at x 275, y 265, 150 wide and 30 high sits below it, and its middle falls at x 350, the centre of a window 700 wide. It is drawn before the skin is switched to style, so it takes the same skin as the rest of the window body. How that skin's button looks against the artwork still has to be checked in the game.

A key is handy too, but I do not want to claim one for every log already placed. Other scripts probably use the obvious candidates, Escape above all. So closeKey is a public field that starts at KeyCode.None, which means only the button works until somebody picks a key in the inspector. When one is set, the button label names it, because otherwise the player has no way to learn it: with KeyCode.Return it reads CLOSE (Return), and without a key it reads CLOSE.

I read the key in Update with Input.GetKeyDown and not from the GUI event inside OnGUI. OnGUI runs several times a frame, and which pass receives a key event may depend on whether the window has focus. Polling once per frame avoids that question. Update normally runs before the frame's OnGUI passes, so a key press should hand the controls back in the same frame.

Both routes go through one small method that ignores the request unless withinDistance is true and enableControl is false, meaning the window currently holds the controls. Without that check, a press between entering the trigger and the first OnGUI pass would mark the log as closed before it had ever appeared. The audio would then play on, since nothing had been taken and the restore might not run.

Take a player standing in the trigger with the window up, so withinDistance is true and enableControl is false, and closeKey set to KeyCode.Return. Under the present lines pressing Return does nothing, and every pass takes the drawing branch. Under the new lines logClosed becomes true, the next pass falls through to the else branch, enableControl goes to true and EnableEverything runs. Later passes find enableControl true and do nothing, even though withinDistance is still true.

Walking out afterwards sets withinDistance and logClosed both to false. No second restore follows, because enableControl is already true, and the next visit opens the log as usual. If the player never closes the log, logClosed stays false throughout and the drawing condition gives exactly the answer it gives now. I know that tests build a DeromaVoice object and assign messageText1 on it; that field is untouched, so such setup keeps working.

A test should pin down that closing restores the controls once while the player is still inside, that further OnTriggerStay calls do not reopen the window, and that leaving and returning does. It is also worth checking that a close request before the first OnGUI pass has no effect, and that with closeKey at KeyCode.None no key press closes anything. The header and the comment on the restore guard both name leaving as the only trigger for the restore, so they need to mention closing as well.

@@ -1,9 +1,11 @@
 /*
  * Shows a data-log window while an object tagged "Player" is inside this trigger. Each entry plays
- * the attached audio once. While the player stays inside, OnGUI draws the window with messageText1
- * and messageText2 in a scroll view, zeroes mouse-look sensitivity, disables the weapon manager
- * behaviour and frees the cursor. On the first OnGUI pass after OnTriggerExit, EnableEverything
- * stops the audio and restores all of these.
+ * the attached audio once. While the player stays inside and has not closed the log, OnGUI draws
+ * the window with messageText1 and messageText2 in a scroll view, zeroes mouse-look sensitivity,
+ * disables the weapon manager behaviour and frees the cursor. The player closes the log with the
+ * button under the text or with closeKey, and it then stays closed until the player leaves and
+ * comes back. On the first OnGUI pass after the log is closed or OnTriggerExit runs,
+ * EnableEverything stops the audio and restores all of these.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,14 @@
 	
 	public bool enableControl = true;
 	
+	// Optional key that closes the log like the button in the window does. KeyCode.None, the
+	// default, leaves only the button, so no key is claimed unless one is chosen.
+	public KeyCode closeKey = KeyCode.None;
+	
+	// Set when the player closes the log inside the trigger. OnTriggerStay keeps withinDistance
+	// true after that, so closing needs a flag of its own.
+	private bool logClosed;
+	
 	// Use this for initialization
 	public void Start()
 	{
@@ -73,6 +83,25 @@
 		if (!other.CompareTag("Player"))
 			return;
 		withinDistance = false;
+		// Leaving rearms the log, so the next visit opens it again.
+		logClosed = false;
+	}
+	
+	public void Update()
+	{
+		if (closeKey != KeyCode.None && Input.GetKeyDown(closeKey))
+			CloseLog();
+	}
+	
+	private void CloseLog()
+	{
+		// OnGUI clears enableControl when the window takes the controls. A request before that,
+		// or after the log is closed, is ignored.
+		if (withinDistance == false || enableControl == true)
+			return;
+		// Only the flag is set here. OnGUI sees it and restores the controls, just as it does
+		// when the player walks out.
+		logClosed = true;
 	}	
 	
 	public void PlayAudio()
@@ -87,7 +116,7 @@
 	
 	public void OnGUI()
 	{
-		if (withinDistance == true)
+		if (withinDistance == true && logClosed == false)
 		{
 			enableControl = false;
 			
@@ -106,8 +135,8 @@
 		else if (windowEnabled == true)
 		{
 			// This guard makes the restore happen once. EnableEverything runs on the first pass
-			// after the player leaves, and enableControl then stays true until the player enters
-			// again.
+			// after the player closes the log or leaves, and enableControl then stays true until
+			// the log opens again.
 			if (enableControl == false)
 			{
 				enableControl = true;
@@ -150,6 +179,17 @@
 		
 		GUI.EndScrollView();
 		
+		// The button is centred in the 700 px window, below the scroll view, which ends at y 245.
+		// Its label names the key when one is set.
+		string closeLabel = "CLOSE";
+		if (closeKey != KeyCode.None)
+			closeLabel = "CLOSE (" + closeKey + ")";
+		
+		if (GUI.Button(new Rect(275, 265, 150, 30), closeLabel))
+		{
+			CloseLog();
+		}
+		
 		// Switches GUI.skin to style after the window body, so later drawing does not keep
 		// MenuGUI_Skin.
 		GUI.skin = style;
